A completed tournament game that the local pilot played in gets the same green border whether the pilot won through or was knocked out. Give knocked-out pilots a red border, so players can tell from the bracket alone where their run ended.

Once `player` is found, the border depends only on `currentGame.Status`: a completed game is always green and anything else is white. Finishing place never enters into it, so a pilot who comes first and one who comes last in the same room get an identical cell. The information is already on the game, since each result carries a `PlayerId` and a `Place`, and `round` is there to say how many pilots go through.

I keep green for pilots inside the cut and use a dark red for those outside it. The cut is one pilot in round 0, the final, and two in every other round. That should match the winner colour on the name labels, and the border must not contradict it. For the outer rounds that show only a room caption, two is probably right as well, but it is worth checking against the tournament rules. Taking the pilot's index in `Results` as the rank would be shorter, but it relies on the list being sorted by then, which probably does not hold for every layout. Counting how many results have a strictly lower `Place` needs no ordering and does not care whether places start at 0 or 1.

Take a round 2 game with places 1 to 4 and the local pilot in third. Today the border is (0.06640625, 0.5078125, 0.0390625); with the new rule two results are lower, 2 >= 2 holds, and the border becomes (0.5078125, 0.06640625, 0.0390625). A second place in that game has one lower result and stays green, while a second place in round 0 turns red because the cut there is 1.

If `Results` is null or has no entry for this pilot, there is no evidence of a knockout, so the cell stays green as it is now. Pilots tied on the last qualifying place both stay green. `GuiTournamentTree` keeps lists of these icons and needs no change, because the method's parameters are the same. Tests should pin both sides of the cut in round 0 and in another round, an unsorted result list, and the missing-result case. The summary comment on what drives the tint also has to mention the finish.

@@ -1,7 +1,8 @@
 /*
  * Renders one tournament bracket cell. SetGame stores the game and fills the labels for the layout
  * chosen by round number. It then tints the border by whether the local profile's pilot plays in
- * the game and by the game's status, and pulses it while the game is active. LoadEmptyIcon instead
+ * the game, by the game's status and, once it is completed, by whether that pilot finished among
+ * the winners, and pulses it while the game is active. LoadEmptyIcon instead
  * clears the stored game, blackens the border and blanks whichever labels that round's layout has.
  * The stored game is the state shared with the click handler wired in Start, which opens the game
  * view only while a game is set, so an emptied cell ignores clicks.
@@ -60,7 +61,17 @@
 		// player is not null, player is in this game
 		if (player != null) {	
 			if (currentGame.Status == TournamentGameStatus.Completed) {
-				spriteBorder.color = new Color (0.06640625f, 0.5078125f, 0.0390625f);				
+				// Same cut as the winner colour on the name labels: first place in the final, the
+				// top two in every other round. Places are compared with each other, so neither the
+				// order of the list nor the number that Place starts from matters.
+				int advancing = round == 0 ? 1 : 2;
+				int ownIndex = currentGame.Results == null ? -1 : currentGame.Results.FindIndex (r => r.PlayerId == player.Id);
+				if (ownIndex >= 0 && currentGame.Results.FindAll (r => r.Place < currentGame.Results [ownIndex].Place).Count >= advancing) {
+					spriteBorder.color = new Color (0.5078125f, 0.06640625f, 0.0390625f);
+				} else {
+					// Also covers a completed game that has no result for the local player.
+					spriteBorder.color = new Color (0.06640625f, 0.5078125f, 0.0390625f);
+				}
 			} else {
 				spriteBorder.color = Color.white;
 			}
